The DisplayPort keyword list on the digital display page mixes two separators. Its first entries are divided by a comma and a space, the rest by a bare comma, while the other three keyword lists use a comma and a space throughout. Anything that splits these lists on the common separator gets most of the DisplayPort keywords as one long entry, so words such as "bandwidth" or "hub" cannot match on their own. All four lists should follow one format, with the same words in the same order.

The load routine assigns four keyword strings, and each one carries its separators inside the literal. Three of them, for attributes, HDTV and pixel format, put a comma and a space between all entries. DisplayPortKeyWord_ starts the same way and then changes after "DP1.2", where the remaining entries are divided by a comma alone. The comment above it even records the difference, but describing it does not make the value any easier to consume. The cause is simply that the separator is retyped by hand between every pair of words, so nothing keeps one list in step with the next.

Take the DisplayPort value and split it on a comma followed by a space. Today that gives three entries: "DisplayPort", "DP", and then "DP1.2,bandwidth,daisy chain,display,mst,multi-stream,transport,chain,hub" as a single piece holding nine keywords. With a uniform separator the same split gives eleven entries, with "bandwidth", "daisy chain" and "hub" each standing alone. The pixel format list is a useful contrast: it yields ten entries under that split today, from "Pixel" to "Panel", and must yield exactly the same ten afterwards.

The smallest remedy is to type eight missing spaces into the one literal. That would correct the value, but it leaves the format resting on the same manual habit that let it slip. I prefer to pass the words of each list as separate arguments to a small private helper that joins them with one separator. The opposite choice, bare commas everywhere, would also be consistent, but it would alter three values that already agree with each other in order to suit the odd one. Moving the odd one to the majority form disturbs the least.

All four lists should go through the helper, not only the faulty one, otherwise two ways of writing a keyword list would sit side by side. For the first three the joined text has to equal the present literal character for character, so words, order and capitals are carried over untouched. The DisplayPort words keep their lower case as well; only the spacing between them changes. "daisy chain" contains a space of its own, so it has to be passed as one argument and must not be broken in two.

The one visible difference is that the DisplayPort string becomes eight characters longer. A consumer that splits on a bare comma and does not trim would now see " bandwidth" with a leading space where it saw "bandwidth" before. Such a consumer already receives " Refresh" from the attributes list, so it probably trims, but that is worth checking where these strings are read. The localization entry code calls Load with no arguments, and that signature stays as it is. The comment about entries without a following space becomes false and has to go, and the file header can state the shared format instead.

A test should load the strings and compare the first three lists with their current full text, which guards against a word lost while the literals are taken apart. For the DisplayPort list it should split on a comma and a space, expect the eleven words in their present order, and check that no entry still contains a comma.

@@ -1,8 +1,8 @@
 /*
  * Fills the labels for the digital display page: menu entries for panel and TV connection types,
  * bandwidth captions and column headers for the multi-stream view, short yes/no and port words,
- * and four keyword lists. Several labels are fragments that other code joins with values, so their
- * punctuation and spacing are part of the layout.
+ * and four keyword lists, each separated by a comma and a space. Several labels are fragments that
+ * other code joins with values, so their punctuation and spacing are part of the layout.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -14,6 +14,14 @@
     /// </summary>
     internal sealed class _DeviceDFP : DeviceDFP
     {
+        /// <summary>
+        /// Build a keyword list with a comma and a space between entries
+        /// </summary>
+        private static string JoinKeyWords(params string[] keyWords)
+        {
+            return string.Join(", ", keyWords);
+        }
+
         /// <summary>
         /// Load Localized Strings
         /// </summary>
@@ -47,12 +55,23 @@
             // ExtPorts_ begins with a comma and a space, so it is appended straight after a
             // preceding value rather than shown on its own.
             DeviceDFP.lblExtPorts_ = ", with ext. ports";
-            DeviceDFP.DeviceDFPAttributesKeyWord_ = "Display, Refresh, Rate, Resolution, Name, Information, Properties, Scale, Resize, Shrink, Expand, Image, Fit, Edge, Digital, Panel, DVI, DisplayPort, HDMI, ITC, Video, Quality, Processing";
-            DeviceDFP.DeviceDFPHDTVKeyWord_ = "HDTV, Custom, Mode, LCD, Digital, Panel, DVI, DisplayPort, HDMI, NTSC, PAL, SECAM, EDID, Frame, Rate, Progressive, Scan, Interlaced, 1080, 720, Broadcast";
-            DeviceDFP.DeviceDFPPixelFormatKeyWord_ = "Pixel, Format, Encoding, HDMI, Display, Image, Quality, LCD, Digital, Panel";
-            // Entries in this list are separated by commas without a following space, unlike most
-            // other lists on this page.
-            DeviceDFP.DisplayPortKeyWord_ = "DisplayPort, DP, DP1.2,bandwidth,daisy chain,display,mst,multi-stream,transport,chain,hub";
+            // A keyword may itself contain a space, as "daisy chain" does, so every entry is passed
+            // whole and the separator comes only from JoinKeyWords.
+            DeviceDFP.DeviceDFPAttributesKeyWord_ = JoinKeyWords(
+                "Display", "Refresh", "Rate", "Resolution", "Name", "Information", "Properties",
+                "Scale", "Resize", "Shrink", "Expand", "Image", "Fit", "Edge",
+                "Digital", "Panel", "DVI", "DisplayPort", "HDMI", "ITC",
+                "Video", "Quality", "Processing");
+            DeviceDFP.DeviceDFPHDTVKeyWord_ = JoinKeyWords(
+                "HDTV", "Custom", "Mode", "LCD", "Digital", "Panel", "DVI", "DisplayPort", "HDMI",
+                "NTSC", "PAL", "SECAM", "EDID", "Frame", "Rate",
+                "Progressive", "Scan", "Interlaced", "1080", "720", "Broadcast");
+            DeviceDFP.DeviceDFPPixelFormatKeyWord_ = JoinKeyWords(
+                "Pixel", "Format", "Encoding", "HDMI", "Display",
+                "Image", "Quality", "LCD", "Digital", "Panel");
+            DeviceDFP.DisplayPortKeyWord_ = JoinKeyWords(
+                "DisplayPort", "DP", "DP1.2", "bandwidth", "daisy chain", "display",
+                "mst", "multi-stream", "transport", "chain", "hub");
         }
     }
 }
